Every drill, filter, traffic and member-removal command rebuilds the active pivot table straight away. A script that drills three members and then applies a filter pays for four rebuilds, though only the last layout matters. Callers need a way to group such commands so that each changed pivot is rebuilt once, when the group closes. Groups may nest, and closing one that was never opened does nothing. Waiting for the query inside a group must first bring the active pivot up to date. Commands issued outside a group must behave exactly as they do now.

The cost sits at the end of each command. DrillUp, DrillDown, RemoveTraffic, Traffic and Filter all change the pivot and then call table.Rebuild() unconditionally, and RemoveMember does the same unless RemoverMiembro reports that it has already rebuilt. Each command is complete in itself, which suits a single menu click but not a sequence.

The scripting layer forwards DrillDown, DrillUp, Filter, RemoveTraffic and RemoveMember one call at a time, so a script that prepares a view produces one rebuild per statement. A rebuild probably leads to a query against the OLAP server, since WaitQuery exists to wait on IsGettingHeaders. If so, the intermediate rebuilds are the expensive part, and nobody looks at their results.

Take a script that calls DrillDown on members A, B and C and then Filter on D, all on the same pivot. Under the present lines that is DrillDown, Rebuild, DrillDown, Rebuild, DrillDown, Rebuild, Filter, Rebuild: four rebuilds. With the same four calls between BeginUpdate and EndUpdate, the three drills and the filter reach the pivot in the same order, the pivot is noted once, and EndUpdate rebuilds it once. Without BeginUpdate the depth is zero, RebuildOrDefer calls table.Rebuild() immediately, and the count is four as before.

One alternative is to give each command an extra boolean that suppresses the rebuild. That would widen six signatures and leave every caller to remember which call is the last one. Another is to let the commands accept arrays of members, but that only helps repeated calls of the same command, whereas the useful case mixes drills, filters and traffic colours. A begin and end pair leaves all existing signatures alone and covers any mixture.

I keep a depth counter and not a flag, because a routine that groups its own work may be called from one that already has a group open. With a flag, the inner EndUpdate would rebuild early and the rest of the outer group would fall back to one rebuild per command. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at one and nothing is rebuilt until the second EndUpdate. An EndUpdate at depth zero returns at once, so a stray call cannot push the counter negative and quietly break the next group.

Each command asks GetActivePivotTable for its target, and the active pivot can change while a group is open. Remembering only that something is pending and rebuilding whatever is active at the end would then refresh the wrong table. So I store the pivots themselves in a list, each at most once, in the order they were first changed. If a group filters pivot P, activates Q and drills there, EndUpdate rebuilds P and then Q, once each.

WaitQuery needs care. It loops while pivotTable.IsGettingHeaders is true. Inside a group the rebuild has not started, so that property is probably false, and the wait would return immediately while the table still shows the old layout. A script that waits is saying it needs the current result, so WaitQuery first carries out the pending rebuild of the active pivot and then polls as before. The group stays open; later changes to the same pivot put it back on the list. Outside a group the list is empty and the extra step does nothing.

The same rule covers commands that address cells by position. The scripting layer passes a row and a column to DrillThrough, and inside a group those positions refer to the layout on screen until the rebuild happens. Since a rebuild probably fetches its headers in the background, a script should already wait before using positions in a changed table, and that wait now brings the table up to date. I therefore give the positional command no special treatment.

RemoveMember has its own twist, because HasBeenAnotherRebuild can come back true. Today that means no further Rebuild is wanted. Inside a group an earlier filter may already have put the table on the list, and the rebuild made during the removal has covered that filter too. I therefore take the table off the list in that case; otherwise EndUpdate would rebuild a table that is already current. When the flag is false, the removal goes through the same deferral as the other commands.

Errors raise two questions. A command that fails its member lookup throws before touching the pivot, so it adds nothing to the list, but the exception can carry the caller past its EndUpdate. The depth would then stay above zero, and because the application editor holds this command object, later menu commands would be deferred as well. The summary of BeginUpdate therefore says that EndUpdate belongs in a finally block. The second question is a rebuild that throws inside EndUpdate: I empty the list and lower the depth first, so the failure reaches the caller and the next group starts clean, although pivots later in the list miss their rebuild.

Two points depend on the pivot class and still have to be checked. Drilling into a child that only becomes known after its parent has been rebuilt may fail its lookup inside a group; if so, a WaitQuery between the two drills is the natural remedy. A pivot removed from the report while its rebuild is pending would still be rebuilt at the end, which is probably harmless but deserves a try.

Tests should count rebuilds. A single DrillDown outside a group gives one, and three drills plus a filter inside a group give none before EndUpdate and one after it. Nested groups rebuild only at the outermost EndUpdate, and an unmatched EndUpdate leaves the next plain command rebuilding at once. A WaitQuery in the middle of a group triggers the pending rebuild, and EndUpdate adds none if nothing changed afterwards. Finally, a filter followed by a RemoveMember that reports its own rebuild should leave EndUpdate with nothing to do.

@@ -6,9 +6,12 @@
  * commands switch the application among chart, table and both views according to the chart's
  * ShowMethod. InsertView resolves a "server/catalog/cube" reference and connects a pivot. It then
  * either merges the cube into the active pivot or places a new pivot on the last page, and it
- * records the command.
+ * records the command. Between BeginUpdate and EndUpdate the Rebuild calls of the drill, traffic,
+ * filter and member-removal commands are put off, and each changed pivot is rebuilt once at the
+ * end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,7 +32,57 @@
     /// </remarks>
     public class cmdPivot : MenuCommandGroup
     {
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+
+        // Pivots changed inside the open group, each listed once, in the order of first change.
+        private List<PivotTable> _pendingRebuilds = new List<PivotTable>();
+
         public cmdPivot(ApplicationEditor app) : base(app){}
+
+        /// <summary>
+        /// Opens a group of commands whose rebuilds are put off until the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, because the rebuilds stay
+        /// deferred until the outermost group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one rebuilds every pivot changed inside it, once each.
+        /// Without an open group it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // The list is emptied first, so a rebuild that throws leaves nothing behind for the
+            // next group.
+            PivotTable[] changed = _pendingRebuilds.ToArray();
+            _pendingRebuilds.Clear();
+
+            foreach (PivotTable table in changed)
+                table.Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the table now, or notes it for EndUpdate when a group is open.
+        /// </summary>
+        private void RebuildOrDefer(PivotTable table)
+        {
+            if (_updateDepth == 0)
+                table.Rebuild();
+            else if (!_pendingRebuilds.Contains(table))
+                _pendingRebuilds.Add(table);
+        }
 
         /// <summary>
         /// Every command in this class that touches the pivot starts here, and ActiveViewPort is
@@ -156,7 +209,7 @@
                 throw new Exception(Tx.Get("ERR_MEMBER_NOT_FOUND", MemberId));
 
             table.DrillUp(item);
-            table.Rebuild();
+            this.RebuildOrDefer(table);
 		}
 
         public void DrillDown(string MemberId)
@@ -168,7 +221,7 @@
                 throw new Exception(Tx.Get("ERR_MEMBER_NOT_FOUND", MemberId));
 
             table.DrillDown(item);
-            table.Rebuild();
+            this.RebuildOrDefer(table);
 		}
 
         public void RemoveTraffic(string MemberId)
@@ -183,7 +236,7 @@
                 throw new Exception(Tx.Get("ERR_MEMBER_NOT_FOUND", MemberId));
 
             table.DeleteTrafficByMember(member);
-			table.Rebuild();
+			this.RebuildOrDefer(table);
 		}
 
         public void Traffic( string MemberId, bool lowerOrEqual, bool greaterOrEqual, double belowValue, double aboveValue, Color BelowTextColor, Color BelowBackColor, Color BetweenTextColor, Color BetweenBackColor, Color AboveTextColor, Color AboveBackColor ) 
@@ -199,7 +252,7 @@
             // unchanged, along with the text and back colors for the below, between and above
             // bands.
             table.ApplyTraffic(member, lowerOrEqual,greaterOrEqual, belowValue, aboveValue, BelowTextColor,BelowBackColor,BetweenTextColor,BetweenBackColor,AboveTextColor,AboveBackColor);
-			table.Rebuild();
+			this.RebuildOrDefer(table);
 
 		}
 
@@ -259,12 +312,17 @@
             // The dimension selection that the lookup returns through out is the one the filter is
             // applied to.
             table.Filter(selected, member);
-            table.Rebuild();
+            this.RebuildOrDefer(table);
 		}
 
         public void WaitQuery()
         {
             PivotTable pivotTable = this.GetActivePivotTable();
+
+            // Inside a group the rebuild may still be pending; it runs now, because otherwise
+            // there would be no query to wait for.
+            if (_pendingRebuilds.Remove(pivotTable))
+                pivotTable.Rebuild();
 
             // Polls every 50 ms and pumps window messages so the UI stays responsive, and it
             // blocks the caller with no timeout until the pivot stops fetching headers.
@@ -323,7 +381,10 @@
             table.RemoverMiembro(selected, out HasBeenAnotherRebuild);
             
             if(!HasBeenAnotherRebuild)
-                table.Rebuild();  
+                this.RebuildOrDefer(table);
+            else
+                // That rebuild also covers the earlier changes of an open group.
+                _pendingRebuilds.Remove(table);
 				
 		}
 
